Every measurement message to the touch screen is assembled field by field in its own method, and all but one of those methods carry a hand-counted Length. If someone adds a parameter to the measurement setup message and forgets the number, the frame goes out with a Length that disagrees with its payload, and nothing complains. Make the framing of this message group live in one place, with Length always following from the payload. The public methods must keep their signatures, and every message sent today must keep the same field values.

Each of the fourteen public methods here does the same job: create a TMessage, set SyncChr to 0xcc, set a source, a length, MessageID 0x95, a sub-ID and a packet, compute the checksum and hand the result to BroadcastTouchScreen. What really distinguishes one method from another is three things: the source byte, the sub-ID and the payload. Everything else is repeated fourteen times.

The repetition matters most for Length. Thirteen of the methods write it as a literal: 3 in the ten Get methods, 4 in SystemMode and DataFormat, 14 in SetParameterMeas. Only MeasParameters derives it, as the packet length plus three, because its text varies in size. So the rule exists in code exactly once, and the other methods hold its result worked out by hand.

SetParameterMeas is where this is most likely to go wrong. Its own comment warns that adding a parameter means raising Length to match, or the field will disagree with the packet. A comment like that marks a check that the code could make unnecessary. The packet is right there, its size is known, and the number 14 is nothing but 11 plus 3.

Take SetParameterMeas as it stands. Eleven arguments give an 11-byte packet and the literal gives Length 14, which is correct. Now suppose a twelfth byte is appended to the array and nothing else is touched. Under the present lines the packet holds 12 bytes while Length still says 14, although the rule calls for 15. The checksum is computed over the message as it stands, so it gives no sign that the two fields disagree.

With the framing in a single private method that takes the source, the sub-ID and the packet, Length becomes the packet length plus three for every message. The same eleven arguments still give 14, and a twelfth would give 15 without anyone having to remember it. The warning comment then stops being true, so I replace it with one saying that Length follows from the packet.

I build on the expression that MeasParameters already uses rather than inventing a new one. It casts to UInt16, so the type is known to suit the Length property. For svalue "A,1,2" the packet is 5 bytes and Length is 8 under the present lines, and the shared method computes the same 8. An empty string gives an empty packet and Length 3, again as now.

The ten Get methods deserve a thin layer of their own. They all send an empty packet, and passing an empty array at ten call sites would be noise. A small request method that takes only the source and the sub-ID says what these messages are, and each Get body shrinks to one line in which the sub-ID stands out. GetPulseWidth called with source 0x06, for example, still produces source 0x06, sub-ID 0x07, an empty packet and Length 3.

I considered leaving the bodies alone and only replacing each literal with the packet length plus three. That would fix the Length hazard, but the rule would then be written out fourteen times, along with the sync character, the message ID and the checksum step. Another route is a table of sub-IDs with one generic public method, but that changes how callers ask for a measurement. GPIBComm and TpgeClass both hold a frmMain reference, so the public methods have to keep their names and parameters.

One ordering detail needs care. Thirteen methods assign Length before Packet today, while the shared method assigns Packet first, because Length depends on it. MeasParameters already works in that order, so the order is an accepted one for TMessage. What has to hold is that the checksum is computed last, after every other field, and the shared method keeps that, with the broadcast straight after it.

The empty packet is another small point. Each Get method creates a new zero-length array per call, and I keep that instead of holding one shared instance. A zero-length array has no contents to corrupt, so sharing would probably be harmless. Still, a fresh array keeps each message independent, exactly as now, and costs next to nothing.

For MeasParameters a null svalue still throws from the ASCII encoder. The encoding now happens while the argument is being evaluated, before the TMessage exists, whereas at present the message object is created first and then abandoned. Nothing is broadcast in either case, and the caller gets the same exception. Characters outside ASCII still go out as question marks. The cast still holds totals only up to 65535, which I note beside the shared expression, since that is where the cast now lives.

The sources must not get blurred while the bodies shrink. SystemMode and SetParameterMeas fix the source at 0x01, DataFormat fixes it at 0x06, and the Get methods and MeasParameters pass on what the caller gives. The sub-IDs are not in simple sequence either: GetPhaseReversalWidth uses 0x0E, and GetFrequencyComposite, which follows it, uses 0x0B. I keep the comments that explain these oddities next to the values, because a one-line body makes a transposed number easier to spot but also easier to type.

Both new methods are private, because nothing outside the form needs to frame a measurement message itself. Source and sub-ID are bytes. SourceChr already accepts a byte parameter in the Get methods, and the sub-ID literals all fit in a byte, so MessageSubID probably accepts one as well; the compiler settles that at once. frmMain is a partial class, so I give both names the Measurements word to keep them clear of helpers that other message groups might have.

A test should capture the TMessage that reaches BroadcastTouchScreen for each public method and pin the source, sub-ID, packet and Length. The most useful cases are SetParameterMeas with eleven distinct bytes, which fixes both the payload order and Length 14, MeasParameters with "A,1,2" and with an empty string, and one pass over all ten Get methods checking their sub-IDs. Asserting in every case that Length equals the packet length plus three, and that the stored checksum equals a freshly computed one, covers the rule this work is about.

@@ -23,228 +23,121 @@
         //Communicate system mode
         public void FromKernelToUI_Measurements_SystemMode(byte mode)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = 0x01;
             // SystemMode fixes the source at 0x01 and sends the mode as a one-byte payload, giving
             // Length 4.
-            txMessage.Length = 4;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x01;
-            txMessage.Packet = new byte[] {mode};
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsMessage(0x01, 0x01, new byte[] { mode });
         }
 
         //Set Parameter Meas
         public void FromKernelToUI_Measurements_SetParameterMeas(byte type, byte aa, byte ws, byte port,
             byte spr, byte antenna, byte pulse, byte syncpulse, byte quadrant, byte measmode, byte dataformat)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = 0x01;
-            txMessage.Length = 14;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x02;
-            // Payload bytes follow the parameter order exactly, 11 bytes in all, so Length is 14.
-            // Adding a parameter means raising Length to match, or the Length field will disagree
-            // with the packet.
-            txMessage.Packet = new byte[] { type, aa, ws, port, spr, antenna, pulse, syncpulse, quadrant,
-                 measmode, dataformat};
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            // Payload bytes follow the parameter order exactly, 11 bytes in all. Length follows
+            // from the packet, so a further parameter only has to be added to the array.
+            this.SendMeasurementsMessage(0x01, 0x02, new byte[] { type, aa, ws, port, spr, antenna,
+                pulse, syncpulse, quadrant, measmode, dataformat });
         }
 
         //Get Relative Phase
         public void FromKernelToUI_Measurements_GetRelativePhase(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
             // The source comes from the caller rather than being fixed, as in every Get method in
             // this file.
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x03;
-            // This is a zero-payload request with Length 3. The same shape repeats for each Get
-            // method below, with only the sub-ID changing.
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x03);
         }
 
         //Get Frequency Error
         public void FromKernelToUI_Measurements_GetFrequencyError(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x04;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x04);
         }
 
         //Get Pulse Amplitude
         public void FromKernelToUI_Measurements_GetPulseAmplitude(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x05;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x05);
         }
 
         //Get Pulse Spacing
         public void FromKernelToUI_Measurements_GetPulseSpacing(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x06;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x06);
         }
 
         //Get Pulse Width
         public void FromKernelToUI_Measurements_GetPulseWidth(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x07;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x07);
         }
 
         //Get Pulse Rise
         public void FromKernelToUI_Measurements_GetPulseRise(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x08;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x08);
         }
 
         //Get Pulse Fall
         public void FromKernelToUI_Measurements_GetPulseFall(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x09;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x09);
         }
 
         //Get Phase Reversal Pos
         public void FromKernelToUI_Measurements_GetPhaseReversalPos(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
             // Sub-IDs run 0x03 to 0x0A in method order up to here; the next method then jumps to
             // 0x0E.
-            txMessage.MessageSubID = 0x0A;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x0A);
         }
 
         //Get Phase Reversal Width
         public void FromKernelToUI_Measurements_GetPhaseReversalWidth(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
             // Sub-ID 0x0E is out of sequence with its neighbours, because 0x0B, 0x0C and 0x0D
             // belong to GetFrequencyComposite, MeasParameters and DataFormat below.
-            txMessage.MessageSubID = 0x0E;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x0E);
         }
 
         //Get Composite Signal Frequency Error
         public void FromKernelToUI_Measurements_GetFrequencyComposite(byte source)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.Length = 3;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x0B;
-            txMessage.Packet = new byte[0];
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsRequest(source, 0x0B);
         }
 
         //Meas parameters
         public void FromKernelToUI_Measurements_MeasParameters(byte source, string svalue)
         {
-            TMessage txMessage = new TMessage();
-            txMessage.SyncChr = 0xcc;
-            txMessage.SourceChr = source;
-            txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x0C;
             // The payload is the ASCII text. A null svalue throws, an empty one gives Length 3,
             // and characters outside ASCII are sent as '?'.
-            txMessage.Packet = Encoding.ASCII.GetBytes(svalue);
-            // For svalue "A,1,2" the packet is 5 bytes and Length is 8. The UInt16 cast holds only
-            // totals up to 65535.
-            txMessage.Length = (UInt16)(txMessage.Packet.Length + 3);
-            txMessage.Checksum = txMessage.GetChecksum();
-
-            this.BroadcastTouchScreen(txMessage);
+            this.SendMeasurementsMessage(source, 0x0C, Encoding.ASCII.GetBytes(svalue));
         }
 
         //Data Format
         public void FromKernelToUI_Measurements_DataFormat(byte value)
         {
+            // Source is fixed at 0x06 here, whereas SystemMode and SetParameterMeas use 0x01.
+            this.SendMeasurementsMessage(0x06, 0x0D, new byte[] { value });
+        }
+
+        //Zero-payload request, the shape shared by all the Get methods
+        private void SendMeasurementsRequest(byte source, byte subId)
+        {
+            this.SendMeasurementsMessage(source, subId, new byte[0]);
+        }
+
+        //Frame a measurement message and send it to the touch screen
+        private void SendMeasurementsMessage(byte source, byte subId, byte[] packet)
+        {
             TMessage txMessage = new TMessage();
             txMessage.SyncChr = 0xcc;
-            // Source is fixed at 0x06 here, whereas SystemMode and SetParameterMeas use 0x01.
-            txMessage.SourceChr = 0x06;
-            txMessage.Length = 4;
+            txMessage.SourceChr = source;
             txMessage.MessageID = 0x95;
-            txMessage.MessageSubID = 0x0D;
-            txMessage.Packet = new byte[] { value };
+            txMessage.MessageSubID = subId;
+            txMessage.Packet = packet;
+            // Length always follows from the packet: 5 payload bytes give Length 8. The UInt16
+            // cast holds only totals up to 65535.
+            txMessage.Length = (UInt16)(packet.Length + 3);
+            // The checksum comes last, once every other field is set.
             txMessage.Checksum = txMessage.GetChecksum();
 
             this.BroadcastTouchScreen(txMessage);
